Saving a participant should leave its stored representatives equal to the list it carries. Today a save only ever adds links: a representative taken off the list stays linked and comes back on the next read, and one that appears twice in the list is linked twice. After a save, each listed representative should be linked exactly once and all other links gone, including repeats already stored. An empty list means no representatives; a null list still means the links are left alone. Reading should return representatives in the order they were linked.

guardarRepresentantes is an add-only operation. It loads the subjects already linked to the participant, walks interviniente.representantes, skips every dn it finds among the loaded ones and inserts a link for the rest. Nothing in it looks in the opposite direction, at links which are stored but no longer listed, so the stored set can grow and never shrink through this path.

That matters because the list on the participant reads as a statement of who represents it. If someone loads a participant, drops a representative from the list and saves, the save finishes without complaint and the next call to obtenerRepresentantes returns the dropped one again. The summary on guardarRepresentantes admits this, so it is a known limit and not a slip in a condition, but it leaves the caller to hunt down link ids and delete them separately.

The second defect sits in the same loop. RepresentantesActuales is read once before the loop and never updated inside it, so a dn that occurs twice in the list is missing from it on both passes. The subject is created only once, assuming existeSujeto sees the row created on the first pass, but crearLexnetrepresentantes runs twice and leaves two identical links. The reading side then returns the same subject twice.

Take participant 7 with link 11 to dn "A" and link 12 to dn "B", saved with the list B, C, C. Under the present lines B is found and skipped, the first C gets a link, say 13, and the second C gets another, say 14. The participant ends with A, B, C and C. Under the new lines B keeps link 12, C gets link 13, the second C is passed over, and link 11 is deleted, which leaves B and C.

To remove a link I need its id, and the present code throws that away: obtenerRepresentantes selects only dnLexnetSujetos and turns each value into a full subject. So the first thing I want is a private reader that returns the link rows themselves as LexnetRepresentantes. getLexnetrepresentantesFromDataRow already maps such a row, and it needs id, idLexnetIntervinientes and dnLexnetSujetos, so the query selects exactly those three columns.

Once that reader exists, obtenerRepresentantes can run on top of it and resolve each dn through buscarSujeto as before. That keeps one query text for the links of a participant instead of two that could drift apart. It still returns an empty list when there are no links, and repeated links still come back as repeats until the participant is saved again, because I do not want a read to hide what is stored.

The reader orders by id ascending. The present query has no ORDER BY, so its order is whatever the server happens to give. Among repeated links I want a predictable survivor, and the oldest is the natural one. The visible side effect is that representatives are now read back in link order, which in practice is probably what callers already get. It is not the order of the saved list: a save does not reposition links that already exist.

There is a subtlety in switching the comparison from subjects to links. Today a match means that a subject was loaded for that dn; with link rows, a match only means that a link names it. A link whose subject row is missing would therefore look perfectly healthy. For that reason I move the existeSujeto check ahead of the link check, so a listed representative gets its subject row even when the link is already there. An existing subject is still not updated. The price is one existence check per listed dn, while the save no longer resolves every current link through buscarSujeto.

The simplest alternative would be to delete all links of the participant and insert the list afresh. I reject it because it gives new ids to links that have not changed, and buscarLexnetrepresentantes is public and looks links up by id, so other code may hold on to one. It would also leave the participant with no representatives at all if an insert failed halfway. Comparing both sides touches only what really differs.

The order of work follows from the same concern. Each write goes out as its own call and these lines open no transaction, so a failure can stop the sequence in the middle. I add the missing links first and remove the surplus ones last. If something breaks in between, the participant has too many representatives, as it can today, and never too few, and saving again finishes the job.

The removal pass lives in its own small method. It walks the links that were read before the loop, keeps the first one for each listed dn and hands the id of every other to eliminarLexnetrepresentantes. Repeats stored by earlier saves are cleaned up by the same rule: with links 11 and 12 both pointing to "A" and a list holding just A, the present code leaves both, and the new code keeps 11 and deletes 12. Links created during this same save are not in that list, so they cannot be removed by mistake. The subjects themselves are not deleted.

Null and empty have to stay distinct. A null representantes still returns before anything is read, which protects a participant whose representatives were never loaded. An empty list today skips the loop and changes nothing; from now on it removes every link. guardarRepresentantes is called from another part of ServicioDatos when a participant is saved, so what remains to be checked is whether any path there fills the property with a partial or empty list without meaning it. The comparison of dn stays the plain == on strings. If a listed dn differs from the stored one only in letter case, a link with the new spelling is created and the old one goes, so there is still just one.

I keep the signatures of guardarRepresentantes and obtenerRepresentantes as they are, and both new methods are private, so no call has to change. The header comment and the summaries of both methods describe the add-only behaviour or the undefined order, and they need to say what is now true. I use List with Contains and not a set type, since a participant probably has a handful of representatives and the surrounding code already works with lists.

Tests against a scratch database should pin down the mixed case above, including that link 12 keeps its id; an empty list that clears the links; a null list that leaves them alone; a list with a repeated dn that yields one link; stored repeats that collapse to the lowest id; and a link whose subject row is missing, which should get its subject when the representative is saved. A second save of the same list should neither create nor delete any link, and a read should return the subjects by ascending link id.

@@ -4,8 +4,8 @@
  * colleges and per-user folders. Every method resolves its connection from propiedades.instancia
  * and propiedades.numEmpresa and hands parameterized SQL to FactoriaConexionSqlServer.
  * Representatives are stored as link rows pairing a participant id with a subject dn. Reading them
- * resolves each dn through buscarSujeto, and guardarRepresentantes adds only the missing links,
- * creating the subject first when needed. Inserts return the new identity through a SCOPE_IDENTITY
+ * resolves each dn through buscarSujeto, and guardarRepresentantes makes the stored links match the
+ * given list, creating missing subjects. Inserts return the new identity through a SCOPE_IDENTITY
  * output parameter, and the read-only listings return raw DataTables instead of entities.
  */
 using Modelo.DAOs.Factorias;
@@ -193,6 +193,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the given links whose dn is not in dnsVigentes and, when several links share a
+		/// dn, all of them but the first.
+		/// </summary>
+		private void eliminarEnlacesSobrantes(PropiedadesLexnet propiedades, List<LexnetRepresentantes> enlaces, List<string> dnsVigentes)
+		{
+			List<string> dnsConservados = new List<string>();
+			foreach (LexnetRepresentantes enlace in enlaces)
+			{
+				if (dnsVigentes.Contains(enlace.dnLexnetSujetos) && !dnsConservados.Contains(enlace.dnLexnetSujetos))
+				{
+					dnsConservados.Add(enlace.dnLexnetSujetos);
+					continue;
+				}
+
+				eliminarLexnetrepresentantes(propiedades, enlace.id);
+			}
+		}
+
+		/// <summary>
 		/// idLexnetIntervinientes goes through Convert.ToInt32, so like id it must be non-null,
 		/// while dnLexnetSujetos may be null.
 		/// </summary>
@@ -208,6 +227,29 @@
 		}
 
 		/// <summary>
+		/// Returns every link row of a participant in ascending id order, so the oldest link comes
+		/// first; with no links the list is empty, not null.
+		/// </summary>
+		private List<LexnetRepresentantes> obtenerEnlacesRepresentantes(PropiedadesLexnet propiedades, int idInterviniente)
+		{
+			string sql = @"SELECT id, idLexnetIntervinientes, dnLexnetSujetos
+				FROM LexnetRepresentantes
+				WHERE idLexnetIntervinientes = @idLexnetIntervinientes
+				ORDER BY id ASC";
+
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int32, "idLexnetIntervinientes", idInterviniente));
+
+			DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros);
+
+			List<LexnetRepresentantes> enlaces = new List<LexnetRepresentantes>();
+			foreach (DataRow fila in tabla.Rows)
+				enlaces.Add(getLexnetrepresentantesFromDataRow(fila));
+
+			return enlaces;
+		}
+
+		/// <summary>
 		/// Returns the link row with the given id, or null when there is none.
 		/// </summary>
 		public LexnetRepresentantes buscarLexnetrepresentantes(PropiedadesLexnet propiedades, int id)
@@ -233,56 +275,50 @@
 		}
 
 		/// <summary>
-		/// Adds links for representatives that are not yet linked to the participant; a null list
-		/// means nothing to save, and existing links missing from the list are left in place rather
-		/// than removed.
+		/// Makes the stored links of the participant match its list of representatives, with one
+		/// link per dn; links missing from the list are removed, so an empty list removes them all,
+		/// while a null list means nothing to save.
 		/// </summary>
 		private void guardarRepresentantes(PropiedadesLexnet propiedades, LexnetIntervinientes interviniente) {
 			if (interviniente.representantes == null)
 				return;
-			// The current links are read once before the loop, so a dn that appears twice in
-			// interviniente.representantes is not found in this list on its second occurrence
-			// either.
-			List<LexnetSujetos> RepresentantesActuales = obtenerRepresentantes(propiedades, interviniente.id);
+			List<LexnetRepresentantes> enlacesActuales = obtenerEnlacesRepresentantes(propiedades, interviniente.id);
+			List<string> dnsVigentes = new List<string>();
 			foreach (LexnetSujetos sujeto in interviniente.representantes)
             {
-				// Matching is by dn only; an already-linked subject is skipped without updating
-				// its data.
-				if (RepresentantesActuales.Find((x) => x.dn == sujeto.dn) != null)
-                {
+				// A dn repeated in the list is handled only on its first occurrence.
+				if (dnsVigentes.Contains(sujeto.dn))
 					continue;
-                }
-
-				// The subject row is created before the link so that the new link's
-				// dnLexnetSujetos names an existing subject.
+				dnsVigentes.Add(sujeto.dn);
+
+				// A stored link does not prove that its subject row exists, so this is checked
+				// for linked subjects too; the data of an existing subject is not updated.
 				if (!existeSujeto(propiedades, sujeto.dn))
 					crearSujeto(propiedades, sujeto);
+
+				if (enlacesActuales.Find((x) => x.dnLexnetSujetos == sujeto.dn) != null)
+					continue;
 
 				// The link uses interviniente.id, so the participant must already be stored with
 				// its real id before this runs.
 				crearLexnetrepresentantes(propiedades, new LexnetRepresentantes { idLexnetIntervinientes = interviniente.id, dnLexnetSujetos = sujeto.dn });
 			}
+
+			// Removal comes last, so a failure halfway leaves too many links rather than too few.
+			eliminarEnlacesSobrantes(propiedades, enlacesActuales, dnsVigentes);
 		}
 
         /// <summary>
         /// Returns the subjects linked to a participant, resolved one by one through buscarSujeto,
-        /// in the order the query returns the link rows; with no links the list is empty, not null.
+        /// in ascending link id order; with no links the list is empty, not null.
         /// </summary>
         private List<LexnetSujetos> obtenerRepresentantes(PropiedadesLexnet propiedades, int idInterviniente)
         {
-			string sql = @"SELECT dnLexnetSujetos
-				FROM LexnetRepresentantes
-				WHERE idLexnetIntervinientes = @idLexnetIntervinientes";
-
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int32, "idLexnetIntervinientes", idInterviniente));
-
 			var listaRepresentantes = new List<LexnetSujetos>();
 
-			DataTable representantes = FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(propiedades.instancia, propiedades.numEmpresa), sql, parametros);
-			foreach (DataRow fila in representantes.Rows)
+			foreach (LexnetRepresentantes enlace in obtenerEnlacesRepresentantes(propiedades, idInterviniente))
 			{
-				listaRepresentantes.Add(buscarSujeto(propiedades, FactoriaConexionSqlServer.getNullableString(fila["dnLexnetSujetos"])));
+				listaRepresentantes.Add(buscarSujeto(propiedades, enlace.dnLexnetSujetos));
 			}
 
 			return listaRepresentantes;
